The laser beam's fade-out runs on its own clock, separate from the weapon's active time. Depending on how the prefab is tuned, the beam either vanishes while it could still do damage, or stays on screen playing frames that hurt nobody. Designers have to retune the frame timing by hand whenever a weapon's active time changes. We want a per-prefab choice that makes the fade-out finish exactly when the damage does, with its texture frames spread over that closing stretch. It must be off by default, so existing lasers look and behave as they do now.

The beam has two clocks at its end. `m_fBulletActiveTime` is the one that matters for play: its own comment says it counts down in `UpdateMoving` and that `HitMonsters` only deals damage while it is positive. The fade-out ignores it. `UpdateFadeOut` accumulates `m_fFrameTimer`, and the beam goes away once `m_nCurrentFrame` reaches `_NumFrames`, so the length of the phase is about `_NumFrames * _FrameSpeed` whatever the weapon says.

That mismatch hurts in both directions. Take a weapon with 3 seconds of active time and four frames, where the fade-out begins with about 1 second left. With `_FrameSpeed` at its default of 2, the fade-out takes about 8 seconds, so roughly 7 of them show a beam that does nothing. The prefab builder for the laser tower goes the other way: it sets `_FrameSpeed` to 0.05 with four frames, which makes about 0.2 seconds. On the same 3 second weapon the beam would be destroyed with about 0.8 seconds of damage time still unused. I don't know which active time that tower's weapon really carries, so that still has to be checked, but the dependence on hand tuning is there either way.

I want the fade-out to be able to follow the countdown, as a choice on the prefab. It cannot simply become the new behaviour, because that would change how long current lasers live and therefore how much damage they deal. A public bool, `_FadeOutInActiveTime`, defaulting to false, fits beside `_FrameSpeed` and the other tuning fields. Existing prefabs and the builder that sets fields by name carry on without touching it.

One alternative is to compute a frame length from `m_fStateTime` and feed it through the existing frame timer. I don't like it, because a clock that is counted separately from the damage countdown can drift from it whenever a step overshoots a boundary. Reading `m_fBulletActiveTime` directly avoids that: the beam ends in the first fade-out step where the countdown is zero or less, which is the same condition that stops the damage. There is nothing to keep in sync.

The frame then follows from the share of the last third already spent. With `m_fStateTime` at 1 and four frames, 0.4 seconds remaining gives 0.6 * 4 = 2.4, so frame 2 and a v offset of 0.5. With 0.1 remaining it is 3.6, so frame 3 and 0.75. At zero the beam ends. Under the present clock with `_FrameSpeed` at 2, all of those moments would still be on frame 0.

The edges are mild. The end check comes before the division, and a positive remainder implies a positive active time, so `m_fStateTime` is not zero when I divide by it. If rounding pushes the share up to a full 1, `Mathf.Min` holds the index on the last frame. If a long step enters the fade-out with little or no time left, early frames are skipped or the beam ends at once, which is right, since the damage is over too. I also write the texture offset on every step in this mode, so the beam keeps scrolling smoothly, whereas the present path refreshes it only when a frame changes.

Both paths have to finish the beam the same way: go to `NOT_ACTIVE`, report the hit count through `EvBulletBlueHit`, then call `EvDestroy`. I move those three steps into `EndLaser` in their present order, so the achievement report can't go missing from one mode. The comments on `_FrameSpeed` and `m_fBulletActiveTime` also need correcting, since each describes a fade-out that always runs on its own clock.

A test should pin the default first: with the option off, four frames at 0.05 still end the beam about 0.2 seconds into the fade-out. With it on, the beam should outlive that point, show frames 0 to 3 in order given small steps, and be destroyed in the step where the countdown runs out, with the hit count reported exactly once. Changing `_FrameSpeed` in that mode should make no difference.

@@ -30,16 +30,23 @@
     public float _LaserRange = 5.0f;
     public int _NumFrames = 4;
     /// <summary>
-    /// Used only in FADE_OUT: every _FrameSpeed seconds the texture's v offset moves on by
-    /// 1/_NumFrames, so the whole fade-out lasts about _NumFrames * _FrameSpeed seconds.
+    /// Used only in FADE_OUT, and only while _FadeOutInActiveTime is off: every _FrameSpeed seconds
+    /// the texture's v offset moves on by 1/_NumFrames, so the whole fade-out lasts about
+    /// _NumFrames * _FrameSpeed seconds.
     /// </summary>
     public float _FrameSpeed = 2.0f;
+    /// <summary>
+    /// When on, FADE_OUT spreads its _NumFrames frames over the last third of the weapon's active
+    /// time, so the beam disappears at the moment it stops doing damage. _FrameSpeed is ignored.
+    /// </summary>
+    public bool _FadeOutInActiveTime = false;
     
     private float m_fCurrLaserWidth = 1.0f;
     
     /// <summary>
     /// Counts down in UpdateMoving. HitMonsters deals damage only while this is positive, so
-    /// fade-out frames that run past it are drawn without doing damage.
+    /// fade-out frames that run past it are drawn without doing damage. With _FadeOutInActiveTime
+    /// on, no frame runs past it: the fade-out ends the beam as soon as this runs out.
     /// </summary>
     private float m_fBulletActiveTime;
 
@@ -133,6 +140,13 @@
     private void UpdateFadeOut()
     {
         m_fCurrOffsetX += _OffsetSpeedX*LogicManager.deltaTime;
+
+        if(_FadeOutInActiveTime)
+        {
+            UpdateFadeOutInActiveTime();
+            return;
+        }
+
         m_fFrameTimer+=LogicManager.deltaTime;
 
         // Frames advance on their own clock rather than on m_fStateTime. With _NumFrames = 4 and
@@ -145,14 +159,34 @@
             if(m_nCurrentFrame>=_NumFrames)
             {
                 m_nCurrentFrame = 0;
-                m_eLaserState = ELaserState.NOT_ACTIVE;
-                JDAchievements.instance.EvBulletBlueHit(m_vHitObjList.Count);
-                EvDestroy();
+                EndLaser();
             }
             // The offset is updated only when a frame changes. The four frames sit at v = 0, 0.25,
             // 0.5 and 0.75.
             _LineRenderer.material.mainTextureOffset = new Vector2(m_fCurrOffsetX, (1.0f/_NumFrames)*m_nCurrentFrame);
         }
+    }
+
+    private void UpdateFadeOutInActiveTime()
+    {
+        if(m_fBulletActiveTime <= 0.0f)
+        {
+            EndLaser();
+            return;
+        }
+
+        // m_fStateTime is a third of the active time. For example, with m_fStateTime = 1,
+        // _NumFrames = 4 and 0.4 seconds left, the frame is 2 and v is 0.5.
+        float fElapsed = 1.0f - m_fBulletActiveTime/m_fStateTime;
+        m_nCurrentFrame = Mathf.Min((int)(fElapsed*_NumFrames), _NumFrames - 1);
+
+        _LineRenderer.material.mainTextureOffset = new Vector2(m_fCurrOffsetX, (1.0f/_NumFrames)*m_nCurrentFrame);
+    }
+    private void EndLaser()
+    {
+        m_eLaserState = ELaserState.NOT_ACTIVE;
+        JDAchievements.instance.EvBulletBlueHit(m_vHitObjList.Count);
+        EvDestroy();
     }
 
     public override float InitBullet(TowerWeapon weapon, Monster monster, Tower tower)
